When the shelf block shows individual responses, a shelf's own magnitude and phase curves appear only while that shelf is selected. Selecting the other shelf makes the first one's curves vanish, so the low and high shelf cannot be compared directly.

Let the user pin a shelf so that its individual curves, and its handle, stay on the graph after the selection moves away. The view also needs to know when pinning has something to act on, namely when individual responses are on together with magnitude or phase. Shelves start unpinned, and an unpinned shelf must look exactly as it does today.

The visibility of a shelf on the graph is decided in updateGraphVisibility, which receives four display options: magnitude, phase, composite and individual. For the magnitude curve it sets IsMagnitudeVisible to IsSelected && individual when the magnitude option is on, and to false otherwise. The phase curve follows the same pattern. So selection is a hard requirement for either curve, and no combination of options draws the individual curve of a shelf that is not selected.

That hurts because the block holds more than one of these objects: the program creates one for the low shelf and one for the high shelf. Selection probably moves from one to the other as the user works, though the code that moves it still has to be checked. If it does, comparing the two individual curves means clicking back and forth and remembering the one that has just disappeared.

Take the high shelf with magnitude and individual on, phase and composite off, and IsSelected false. Under the present lines the magnitude branch evaluates false && true, so IsMagnitudeVisible is false. The handle condition is false || (true && false), so the handle is not offered either. The user has explicitly asked for individual responses and still gets nothing for this shelf.

The need is therefore a second reason for a shelf to count as shown, one which the user controls and which survives a change of selection. I add a per-shelf IsPinned flag. It belongs on this object and not on the parent block, because the question is which shelf to hold, and IsSelected, the flag it complements, already lives here.

An alternative is to loosen the rule so that individual mode always draws every shelf. That is shorter, but it changes what people get today without asking for it, and it removes the uncluttered view of only the shelf being worked on. Letting several shelves be selected at once would also put both curves up, but selection presumably drives more than the graph, so I do not want to bend its meaning.

I also consider exposing the pin as a command with a can-execute check. The trouble is that availability has to be refreshed whenever the display options are reapplied, and that can probably be triggered by a value change whose thread I have not established. WPF marshals a property change on a scalar binding to the UI thread, but a can-execute notification gets no such help. Plain bindable properties, written like their neighbours, avoid the question and suit a check box or toggle button directly.

The second property, IsPinAvailable, tells the view when the pin can do something. I define it as individual && (magnitude || phase): individual responses are on and there is at least one curve to hold. Without it the view would have to combine three options of the parent itself, or else offer a pin that seems dead whenever only the composite is drawn. Its setter is private, since it is purely a result of the options.

The pin should act only where it is offered. If individual is on but both curves are off, a pinned and unselected shelf would otherwise still show a bare handle, while the control that could release it is disabled. So the new isIndividualResponseShown helper counts the pin only when IsPinAvailable is also true. Selection keeps its present weight: a selected shelf in individual mode passes the handle condition even with no curve drawn, just as it does now.

This makes order matter inside updateGraphVisibility. IsPinAvailable has to be assigned before the helper reads it, or the decision would rest on the previous set of options. I put that assignment first and say so in a comment, because a later tidy-up could easily move it. After that, the magnitude curve is the magnitude option combined with the helper's answer, the phase curve likewise, and the handle condition becomes composite || isResponseShown.

Running the same high shelf through the new lines with IsPinned true: IsPinAvailable becomes true && (true || false), which is true. The helper returns true && (false || true), also true, so IsMagnitudeVisible is true. IsPhaseVisible stays false because the phase option is off. The handle condition is now met, and the handle appears provided the shelf is not bypassed, since the assignment inside that branch still looks at Bypass.Value.

With IsPinned false the helper reduces to individual && IsSelected, which is exactly the expression used today for both curves and for the handle. Combining it with magnitude or phase gives the same result as the present if and else pairs. Since the flag starts out false, a view that never binds to the pin sees the same three visibility values as before. The only extra thing it could observe is the change notification for IsPinAvailable.

The IsPinned setter follows the IsSelected setter: it compares, stores, raises the notification and calls UpdateGraphVisibility, so the graph reacts at once. It accepts a value even while the pin is unavailable. I prefer that to rejecting it, because turning individual responses off and on again should bring the comparison back, not silently lose it. The flag lives only in a field of this view model, and I add nothing that stores it elsewhere.

On the view side, the graph controls probably bind to the existing visibility properties, in which case a pinned curve needs nothing more from them in order to appear. Two points still have to be checked: that the parent calls UpdateGraphVisibility on each shelf when a display option changes, and whether two curves drawn together are easy enough to tell apart. If they are not, IsSelected already says which shelf is active. The control that sets the pin is a separate piece of view work.

A test should pin down the unpinned case first, walking through the sixteen option combinations, selected and not, against the present expressions. Then, for a pinned shelf that is not selected, it should check that each curve follows its own option while individual is on, that both disappear when individual goes off and return when it comes back, and that bypass still hides the handle. One last case matters: individual on with both curves off must leave IsPinAvailable false and, without composite, the handle hidden.

@@ -28,6 +28,11 @@
         private bool _isSelected;
 
         /// <summary>
+        /// True if the individual response stays on the graph without being selected
+        /// </summary>
+        private bool _isPinned;
+
+        /// <summary>
         /// True if the magnitude response should be visible
         /// </summary>
         private bool _isMagnitudeVisible = true;
@@ -41,6 +46,11 @@
         /// True if the handle should be visible
         /// </summary>
         private bool _isHandleVisible = true;
+
+        /// <summary>
+        /// True if the display options leave an individual curve to pin
+        /// </summary>
+        private bool _isPinAvailable;
 
         #region Constructor
 
@@ -168,6 +178,23 @@
         }
 
         /// <summary>
+        /// True if pinning has an effect, i.e. individual responses are displayed
+        /// together with the magnitude or the phase
+        /// </summary>
+        public bool IsPinAvailable
+        {
+            get { return _isPinAvailable; }
+            private set
+            {
+                if (value != _isPinAvailable)
+                {
+                    _isPinAvailable = value;
+                    RaisePropertyChanged("IsPinAvailable");
+                }
+            }
+        }
+
+        /// <summary>
         /// True if selected
         /// </summary>
         public bool IsSelected
@@ -184,9 +211,37 @@
             }
         }
 
+        /// <summary>
+        /// True if the individual response should stay on the graph when the filter
+        /// is not selected. The value is kept while pinning is not available.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (value != _isPinned)
+                {
+                    _isPinned = value;
+                    RaisePropertyChanged("IsPinned");
+                    UpdateGraphVisibility();
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True if the individual response of this filter belongs on the graph,
+        /// either because the filter is selected or because it is pinned
+        /// </summary>
+        private bool isIndividualResponseShown(bool individual)
+        {
+            bool isHeldByPin = IsPinned && IsPinAvailable;
+            return individual && (IsSelected || isHeldByPin);
+        }
 
         /// <summary>
         /// Bypass on value changed
@@ -198,25 +253,20 @@
             UpdateGraphVisibility();  
         }
 
+        /// <summary>
+        /// Apply the display options to the curves and the handle of this filter
+        /// </summary>
         private void updateGraphVisibility(bool magnitude, bool phase, bool composite, bool individual)
         {
-            if (magnitude)
-            {
-                IsMagnitudeVisible = IsSelected && individual;
-            }
-            else
-            {
-                IsMagnitudeVisible = false;
-            }
-            if (phase)
-            {
-                IsPhaseVisible = IsSelected && individual;
-            }
-            else
-            {
-                IsPhaseVisible = false;
-            }
-            if (composite || (individual && IsSelected))
+            // Must be set first, a pin only counts while it is available
+            IsPinAvailable = individual && (magnitude || phase);
+
+            bool isResponseShown = isIndividualResponseShown(individual);
+
+            IsMagnitudeVisible = magnitude && isResponseShown;
+            IsPhaseVisible = phase && isResponseShown;
+
+            if (composite || isResponseShown)
             {
                 IsHandleVisible = (!Bypass.Value ? true : false);
             }
